Prices can only be read one product at a time: whoever needs every price in a list must already know each product code and pay for a separate connection and query per product. There is also no way to find out which products a list holds at all. Please make it possible to read all the prices of one list in a single call, ordered by product, with each price carrying its product and list so it can be updated straight away. A list without prices should give an empty result. The existing single-price lookup must behave exactly as it does now.

The present class works on a single row at a time, and its header says so: get looks a price up by product and list, set inserts, up updates by Ide, and each call opens its own connection. That suits one price, but not a whole list. The update step calls get with a product's Codigo and a list's Ide, then hands the result to set or up, probably once per product in a loop, so the number of connections and queries grows with the number of products.

Cost is only half of the need. The lookup asks the caller for the product code and copies that argument into Produto__Codigo; it never reads the product from the row. So nothing here can answer which products a list contains. A price left behind for a product the caller no longer knows about cannot be reached, because there is no code to ask with.

I want a second read, getTabela, that takes only the list's Guid and returns a List of ProdutoPreco. Its query filters on Tabela alone and also selects Produto, since the code now has to come from the row. Calling get in a loop inside the class would not help: it would still need the codes from somewhere and would still open a connection for each one. Here one connection and one reader serve the whole list.

I considered returning a dictionary keyed by product, which would make lookups handy, but it forces decisions this class should not make. The reader in get takes only the first matching row, so I cannot assume that a product appears once per list, and a dictionary would either throw on a second row or silently drop one. Key comparison is another trap, because the database may treat upper and lower case as equal where a default string dictionary does not. A plain list reports what is stored, and a caller who wants a key can choose one.

Both reads need the same mapping from row to object, so I move the six assignments into a private helper, fill, instead of writing them twice. The existing comment gives the ordinals as 0 Ide, 1 Preco, 2 Margem, 3 Data_Alteracao. I keep those and put Produto last, at ordinal 4, in the new query, so one helper serves both. The product and the list are passed in as arguments. That matters for get: Produto__Codigo must remain the string the caller supplied, not the stored spelling, because up writes that value back.

Take a list holding product A1 at 10.00 with margin 25.00 and product B2 at 8.50 with margin 20.00. Today a caller must know both codes and make two calls, each opening a connection and returning one object. With the new read, one call returns two objects, A1 first, each with its Ide, price, margin, date, product and the list's Ide set. That is everything up needs, so an entry can have its Preco altered and be passed on directly. Asking get for A1 still gives the same object as before.

The empty case differs between the two on purpose. When get finds no row it returns the ProdutoPreco it constructed, without touching it, and callers probably rely on that to decide between set and up. For a whole list such a placeholder would be misleading, since it would look like a price with no product. The new read therefore returns a list with a Count of 0. An unknown list Guid gives the same result, because the query cannot tell the two situations apart.

NULL values need a thought as well. A NULL in Preco, Margem, Ide or Data_Alteracao already makes the lookup throw, and the shared helper keeps that. The effect is wider in the new read: one bad row makes the whole call fail, not just the lookup of one product. I prefer that to skipping the row, because a missing price would go unnoticed. Produto is read with GetString, so the column has to be a character type; that is probably the case, as codes are handled as strings, but it should be checked against the table.

Tests should pin down that a list with several products comes back complete and in product order, that rows of another list stay out, that an empty list gives an empty result, and that a product with two rows appears twice. For get, one test should confirm that a match still carries the caller's own product string, and another that a miss still returns the untouched object. The header comment also has to change, since it would no longer be true that the class only reads one row at a time.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes one row of Produtos_Preco at a time. get looks a price up by product and list;
- * set inserts and up updates by Ide, both through execute. Each call opens its own connection, so
- * calls share no state, and the caller chooses between set and up.
+ * Reads and writes the rows of Produtos_Preco. get looks one price up by product and list, and
+ * getTabela reads all the prices of a list; both map their rows through fill. set inserts and up
+ * updates one row by Ide, both through execute. Each call opens its own connection, so calls share
+ * no state, and the caller chooses between set and up.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Entity;
 
@@ -30,20 +32,35 @@
                 cmd.Parameters.AddWithValue("@Produto", produto);
                 cmd.Parameters.AddWithValue("@Tabela", tabela);
                 con.Open();
-                // Only the first matching row is read. The ordinals follow the SELECT list (0 Ide,
-                // 1 Preco, 2 Margem, 3 Data_Alteracao), and a NULL in any of them throws.
+                // Only the first matching row is read.
                 using (SqlDataReader dataReader = cmd.ExecuteReader())
                     if (dataReader.Read())
+                        fill(produtoPreco, dataReader, produto, tabela);
+            }
+            return produtoPreco;
+        }
+
+        /// <summary>
+        /// Every price in the list, ordered by product; empty when the list has none. A product
+        /// with several rows in the list appears once for each.
+        /// </summary>
+        public static List<ProdutoPreco> getTabela(Guid tabela)
+        {
+            List<ProdutoPreco> produtosPreco = new List<ProdutoPreco>();
+            using (SqlConnection con = new SqlConnection(Connection.getCon()))
+            using (SqlCommand cmd = new SqlCommand("SELECT Ide, Preco, Margem, Data_Alteracao, Produto FROM Produtos_Preco WHERE Tabela = @Tabela ORDER BY Produto", con))
+            {
+                cmd.Parameters.AddWithValue("@Tabela", tabela);
+                con.Open();
+                using (SqlDataReader dataReader = cmd.ExecuteReader())
+                    while (dataReader.Read())
                     {
-                        produtoPreco.Ide = dataReader.GetGuid(0);
-                        produtoPreco.Produto__Codigo = produto;
-                        produtoPreco.TabelaPreco.Ide = tabela;
-                        produtoPreco.Preco = dataReader.GetDecimal(1);
-                        produtoPreco.Margem = dataReader.GetDecimal(2);
-                        produtoPreco.DataAlteracao = dataReader.GetDateTime(3);
+                        ProdutoPreco produtoPreco = new ProdutoPreco();
+                        fill(produtoPreco, dataReader, dataReader.GetString(4), tabela);
+                        produtosPreco.Add(produtoPreco);
                     }
             }
-            return produtoPreco;
+            return produtosPreco;
         }
 
         public static void set(ProdutoPreco produtoPreco) =>
@@ -57,6 +74,18 @@
         public static void up(ProdutoPreco produtoPreco) =>
             execute(@"UPDATE Produtos_Preco SET Produto = @Produto, Tabela = @Tabela, Preco = @Preco, Margem = @Margem, Data_Alteracao = @Data_Alteracao
                         WHERE Ide = @Ide", produtoPreco);
+
+        // Both SELECT lists start with the same columns (0 Ide, 1 Preco, 2 Margem,
+        // 3 Data_Alteracao), and a NULL in any of them throws.
+        private static void fill(ProdutoPreco produtoPreco, SqlDataReader dataReader, string produto, Guid tabela)
+        {
+            produtoPreco.Ide = dataReader.GetGuid(0);
+            produtoPreco.Produto__Codigo = produto;
+            produtoPreco.TabelaPreco.Ide = tabela;
+            produtoPreco.Preco = dataReader.GetDecimal(1);
+            produtoPreco.Margem = dataReader.GetDecimal(2);
+            produtoPreco.DataAlteracao = dataReader.GetDateTime(3);
+        }
 
         private static void execute(string comando, ProdutoPreco produtoPreco)
         {
